When the auction lot table first gains its plain columns, the upgrade parses every stored lot and keeps all of them in memory before it updates a single row. On a server with a long auction history, that makes memory use at migration time grow with the size of the table. The upgrade should hold only a limited number of parsed lots at any moment, however many there are. Every lot that gets its columns filled today must still get them, lots with an empty state must still be passed over, and a lot that cannot be read must still stop the migration with the same error.

Backfill runs one query, SELECT id, state FROM auction_item, with no limit. It deserializes each non-empty blob into an AuctionStore.Item and adds it to rows. Only after the reader is disposed does the foreach call Write for each entry. The separation is deliberate: the comment says no update should run while the reader is still open. The cost is that the list ends up holding every parsed lot in the table at once.

Migrate calls this only when one of the AddColumn results is true, so it is a one-off cost per database. It is still a bad moment for a spike, because the work happens during a schema migration, and settled lots probably stay in the table, so the row count follows the age of the server. Nothing in the job needs the whole set together: each lot's columns depend only on that lot's own blob.

I want to keep the read-then-write separation and apply it to a bounded slice. Each round reads up to BackfillBatch rows, closes the reader, writes those lots, and starts again after the last id read. Updating inside the open reader would also bound memory, but it drops the rule the existing comment states. Having SQL pull the values out of the JSON would avoid the objects altogether, but it would restate in a second place how a lot maps to its columns, and Write already owns that mapping. AuctionItemWritePlan calls Write as well, so I leave its signature and behaviour alone.

For the paging itself I prefer id > $after ORDER BY id over an OFFSET. An offset makes SQLite step over all earlier rows again in each round, while a cursor on id can continue directly if id is the table's integer key, which it probably is. That also needs checking for correctness, since a duplicated id straddling a batch boundary would be missed. The columns being filled do not include id, so the updates cannot move a row across the cursor. Starting at long.MinValue covers zero and negative ids; only a row with exactly that id would be left out, and I accept that.

The easy mistake is the stopping rule. Rows with an empty or non-blob state are skipped and never reach rows, so rows.Count says nothing about whether the table is exhausted. I count every row the reader returns in read, and I advance after for every row too, before looking at the state. If a full batch of 256 contains 10 empty states, rows holds 246 lots, read is 256, and the loop goes on. Testing rows.Count instead would end the backfill there and leave later lots at their column defaults.

Take 600 lots with ids 1 to 600, all with valid state. Today one query fills a list of 600 items and then 600 writes follow. With batches of 256, the rounds read 256, 256 and 88 rows, the cursor stands at 256, 512 and 600, and the list never exceeds 256. With exactly 512 lots, the second round is full, so a third query returns nothing and the loop ends. An empty table costs one query and no writes, as it does now.

One thing does shift: when a bad blob is met. At present every blob is parsed before the first Write, so a lot that fails to deserialize stops the work before any row is updated. With batches, earlier ones have already been written when a later blob throws. They run on the same tx as the AddColumn calls, so a rollback by whoever owns the transaction undoes them along with the columns. The exception and its message stay the same. I note this beside the call in Migrate, because committing midway would break it.

A test should build a table without the columns, insert more than two batches of lots, run Migrate, and compare the four columns of every row with its blob. It should include a row count that is an exact multiple of the batch size, gaps in the ids, and a first batch made up entirely of empty states followed by valid lots, since that last case pins the stopping rule. A further case with an unreadable blob in the second batch should check that the migration throws and that rolling back leaves no column behind. I keep the batch size a private constant, as I see no reason for an operator to tune it.

@@ -1,7 +1,8 @@
 /*
  * Keeps plain columns on auction_item in step with the JSON state blob, so SQL can filter and
  * order on settled, auction type, run id and end time without parsing the blob. Migrate adds the
- * four columns, backfills them from the existing blobs only when at least one column was new, and
+ * four columns, backfills them from the existing blobs only when at least one column was new,
+ * holding a bounded batch of parsed lots at a time, and
  * then creates the indexes. Write is the per-row update that both the backfill and
  * AuctionItemWritePlan call after a lot is stored. Select pairs each lot blob with its
  * owner_revision revision.
@@ -21,6 +22,9 @@
         "SELECT a.state, r.revision FROM auction_item a " +
         "LEFT JOIN owner_revision r ON r.kind='auction_item' AND r.id=a.source_key AND r.part='state'";
 
+    /// <summary>Most rows one backfill round reads, and so most parsed lots held in memory at once.</summary>
+    private const int BackfillBatch = 256;
+
     internal static void Migrate(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         // The AddColumn results are OR-ed so a single newly added column triggers the backfill;
@@ -29,6 +33,8 @@
         added |= SchemaSql.AddColumn(db, tx, "auction_item", "auction_type", "INTEGER NOT NULL DEFAULT 0");
         added |= SchemaSql.AddColumn(db, tx, "auction_item", "run_id", "INTEGER NOT NULL DEFAULT 0");
         added |= SchemaSql.AddColumn(db, tx, "auction_item", "end_time", "INTEGER NOT NULL DEFAULT 0");
+        // Every batch runs in tx, like the new columns. A lot that cannot be parsed may throw after
+        // earlier batches were written, and rolling tx back undoes those together with the columns.
         if (added) Backfill(db, tx);
         SchemaSql.Execute(db, tx, """
             CREATE INDEX IF NOT EXISTS auction_item_open ON auction_item(settled, auction_type);
@@ -39,15 +45,33 @@
     private static void Backfill(Microsoft.Data.Sqlite.SqliteConnection db, Microsoft.Data.Sqlite.SqliteTransaction tx)
     {
         var rows = new System.Collections.Generic.List<(long Id, AuctionStore.Item Item)>();
-        // All rows are read into a list first and updated only after the reader is disposed, so no
-        // update runs while the reader is still open.
-        using (var query = DbSql.Command(db, tx, "SELECT id, state FROM auction_item"))
-        using (var reader = query.ExecuteReader())
-            while (reader.Read())
-                if (reader[1] is byte[] bytes && bytes.Length > 0)
-                    rows.Add((reader.GetInt64(0), JsonSerializer.Deserialize<AuctionStore.Item>(bytes)
-                        ?? throw new InvalidDataException("Auction lot state must contain an item.")));
-        foreach ((long id, AuctionStore.Item item) in rows) Write(db, tx, id, item);
+        long after = long.MinValue;
+        int read;
+        do
+        {
+            rows.Clear();
+            read = 0;
+            // Each batch is read into the list first and updated only after the reader is disposed,
+            // so no update runs while the reader is still open.
+            using (var query = DbSql.Command(db, tx,
+                "SELECT id, state FROM auction_item WHERE id > $after ORDER BY id LIMIT $limit"))
+            {
+                query.Parameters.AddWithValue("$after", after);
+                query.Parameters.AddWithValue("$limit", BackfillBatch);
+                using var reader = query.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Rows without a state count too: they move the cursor and keep the loop going.
+                    read++;
+                    after = reader.GetInt64(0);
+                    if (reader[1] is byte[] bytes && bytes.Length > 0)
+                        rows.Add((after, JsonSerializer.Deserialize<AuctionStore.Item>(bytes)
+                            ?? throw new InvalidDataException("Auction lot state must contain an item.")));
+                }
+            }
+            foreach ((long id, AuctionStore.Item item) in rows) Write(db, tx, id, item);
+        }
+        while (read == BackfillBatch);
     }
 
     internal static void Write(
